The map control forgets its settings on postback. The properties (position, zoom, push pin text, style, mode, unit, size) live only in ordinary fields, but the startup script is rebuilt on every request. A page that sets them once inside an `!IsPostBack` block therefore gets a map at 0,0 with zoom 0 and no pin after any postback. Pages that set them in markup are unaffected. The control should carry its own settings across postbacks so the same map appears again, without every hosting page having to reassign them on each request.

The control stores each setting (zoom, container, mode, style, unit, latitude, longitude, pin flag, pin title, pin description, width and height) in its own private field. The public properties are thin wrappers over those fields. `Page_Load` calls `InjectJavaScriptBingMaps` on every request, postbacks included, as its own comment says. That method reads the properties and registers one `getBingMaps(...)` call. Because a fresh control instance is built for every request, the fields start at their CLR defaults each time. The script can only reflect values that were assigned during the current request.

That suits markup attributes, because the page parser applies them on every request. It does not suit the common Web Forms pattern of configuring a control in code once, inside `if (!IsPostBack)`. Suppose a page sets latitude to 51.5, longitude to -0.12, zoom to 10, pushPin to true and pushPinTitle to "Office" on the first request. It then posts back for an unrelated reason, such as a button. The first response registers `getBingMaps('myMap',51.5,-0.12,10,true,'Office',...)`. On the postback the fields are back at zero and null, so the registered call becomes `getBingMaps('myMap',0,0,0,false,'','','Road','Mode2D','Kilometers','','')`. The null title and description encode to empty strings. The null width and height concatenate to empty quotes. The user sees the map jump to the origin with no pin. This is not a rendering bug in the script. The cause is that the control holds no state between requests, while the method that consumes that state runs on every request.

The fix I want is for the control to remember its own configuration, and view state is the natural place. `Control.ViewState` is already available to a `UserControl`. It is loaded before the Load phase, so by the time `Page_Load` calls `InjectJavaScriptBingMaps` the values from the previous response are back. Every value involved is serializable: an int, two decimals, a bool, strings and three enums. So the state bag can hold them without extra work.

I considered other routes. Session state would leak settings between two tabs showing the same page, and it would outlive the page. Hidden fields would mean hand-writing serialization for twelve values. Control state would also work, but it ignores `EnableViewState`. For display settings like these, a page author who turns view state off should get exactly today's behaviour, so control state is the wrong choice. The last option is to leave the control alone and tell every page to reassign the properties on each request. That pushes the burden onto every caller, and the control's own comment already frames the script as something regenerated per request, so the data it uses should be there per request too.

So I rewrite the storage rather than adding something beside it. The twelve private fields go away. Each is replaced by a private constant naming its view state key, and each property getter and setter reads and writes `ViewState` under that key. I keep the property names, types and casing exactly as they are, including the lower-case ones and `MapWidth`/`MapHeight`. Markup and code-behind in other pages bind to those names. The enum types stay nested and unchanged for the same reason. The members' names are also what reach the client as strings, so they must not move.

Reading from the state bag needs a fallback when a key was never set. I add one small private generic reader that takes a key and a default. It returns the default when the bag holds nothing, and otherwise casts the stored object back to the property type. The setters just assign into `ViewState` directly. The cast is safe because only the typed setters ever write under these keys.

The defaults matter, because unset properties must behave exactly as the bare fields did. Zoom defaults to 0. Latitude and longitude default to 0m. The push pin flag defaults to false. The strings default to null. The three enums default to `default(MapMode)`, `default(MapStyle)` and `default(DistanceUnit)`, which are their first members, `Mode2D`, `Road` and `Kilometers`. I write the enum defaults as `default(...)` rather than naming the first member, so the equivalence with a zero-initialised field is exact. The null string defaults need an explicit type argument, because a bare null gives the generic method nothing to infer from.

Markup attributes keep working as before. The parser assigns them before view state tracking starts, so they do not mark the bag dirty and are not saved. They are simply reapplied on the next request, as they are now. Values assigned in code after tracking begins, such as from the page's `Page_Load`, are saved with the response. The page's Load runs before its child controls' Load. A page that configures the control in its own `Page_Load` therefore still has its values in place when the control builds the script.

Assigning null to a string property is also fine. The state bag either removes the item or stores null, and the reader then hands back null either way. `InjectJavaScriptBingMaps` then produces the same empty-quoted arguments it does today. I do not touch that method at all. It still reads through the same properties, so its output for any set of property values is unchanged, including the culture-invariant decimals and the lower-cased bool.

If a page disables view state for the control or the whole page, nothing is saved. Each postback then starts from the defaults, which is exactly the present behaviour. That seems the right degradation: the page author explicitly declined persistence.

There is one subtle interaction. A page might set a property in code on the first request and then set it again to a different value during a postback. The later assignment wins, because the setter overwrites the restored value before the control's `Page_Load` reads it. A page that sets values on every request, as some do today to work around this gap, keeps working. It just gains nothing from the change.

The `mapContainer` property becomes persistent like the others. `InjectJavaScriptBingMaps` still passes the literal `'myMap'` and does not read it, so nothing observable changes there. I deliberately leave that alone, because making the container configurable is a different change with its own client-side consequences.

The comment in `Page_Load` describes regeneration on every request. It stays true, but it should now also say that the properties come back from view state, so a postback draws the same map as the first request. Without that, a reader could still think the page has to reassign everything. The field doc comments are replaced by comments describing the keys, so no comment claims a backing field that no longer exists.

A test should render the control on a first request with latitude 51.5, longitude -0.12, zoom 10, pushPin true and a title set in code. It should then post back without assigning anything and check that the registered startup script is identical both times, containing `51.5,-0.12,10,true,'Office'`. A second test should confirm that a control with no assignments still produces `getBingMaps('myMap',0,0,0,false,'','','Road','Mode2D','Kilometers','','')`. A third should show that with view state disabled the postback falls back to that same default call.

@@ -11,65 +11,68 @@
     /// </summary>
     public class BingMaps : UserControl
     {
-        /// <summary>
-        /// The zoom level
-        /// </summary>
-        private int _zoom;
-
-        /// <summary>
-        /// The map container
-        /// </summary>
-        private string _mapContainer;
-
-        /// <summary>
-        /// The map mode
-        /// </summary>
-        private MapMode _mapMode;
-
-        /// <summary>
-        /// The map style
-        /// </summary>
-        private MapStyle _mapStyle;
-
-        /// <summary>
-        /// The distance unit
-        /// </summary>
-        private DistanceUnit _distanceUnit;
-
-        /// <summary>
-        /// The latitude
-        /// </summary>
-        private decimal _latitude;
-
-        /// <summary>
-        /// The longitude
-        /// </summary>
-        private decimal _longitude;
-
-        /// <summary>
-        /// The push pin
-        /// </summary>
-        private bool _pushPin;
-        
-        /// <summary>
-        /// The push pin title
-        /// </summary>
-        private string _pushPinTitle;
-        
-        /// <summary>
-        /// The push pin description
-        /// </summary>
-        private string _pushPinDescription;
-
-        /// <summary>
-        /// The map width
-        /// </summary>
-        private string _mapWidth;
-
-        /// <summary>
-        /// The map height
-        /// </summary>
-        private string _mapHeight;
+        // Settings live in view state rather than in plain fields, so values assigned in code on
+        // the first request are still there when the startup script is rebuilt on a postback.
+
+        /// <summary>
+        /// The view state key for the zoom level
+        /// </summary>
+        private const string ZoomKey = "zoom";
+
+        /// <summary>
+        /// The view state key for the map container
+        /// </summary>
+        private const string MapContainerKey = "mapContainer";
+
+        /// <summary>
+        /// The view state key for the map mode
+        /// </summary>
+        private const string MapModeKey = "mapMode";
+
+        /// <summary>
+        /// The view state key for the map style
+        /// </summary>
+        private const string MapStyleKey = "mapStyle";
+
+        /// <summary>
+        /// The view state key for the distance unit
+        /// </summary>
+        private const string DistanceUnitKey = "distanceUnit";
+
+        /// <summary>
+        /// The view state key for the latitude
+        /// </summary>
+        private const string LatitudeKey = "latitude";
+
+        /// <summary>
+        /// The view state key for the longitude
+        /// </summary>
+        private const string LongitudeKey = "longitude";
+
+        /// <summary>
+        /// The view state key for the push pin
+        /// </summary>
+        private const string PushPinKey = "pushPin";
+
+        /// <summary>
+        /// The view state key for the push pin title
+        /// </summary>
+        private const string PushPinTitleKey = "pushPinTitle";
+
+        /// <summary>
+        /// The view state key for the push pin description
+        /// </summary>
+        private const string PushPinDescriptionKey = "pushPinDescription";
+
+        /// <summary>
+        /// The view state key for the map width
+        /// </summary>
+        private const string MapWidthKey = "mapWidth";
+
+        /// <summary>
+        /// The view state key for the map height
+        /// </summary>
+        private const string MapHeightKey = "mapHeight";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BingMaps"/> class.
@@ -84,8 +87,8 @@
         /// <value>The zoom.</value>
         public int zoom
         {
-            get { return _zoom; }
-            set { _zoom = value; }
+            get { return GetViewStateValue(ZoomKey, 0); }
+            set { ViewState[ZoomKey] = value; }
         }
 
         /// <summary>
@@ -94,8 +97,8 @@
         /// <value>The map container.</value>
         public string mapContainer
         {
-            get { return _mapContainer; }
-            set { _mapContainer = value; }
+            get { return GetViewStateValue<string>(MapContainerKey, null); }
+            set { ViewState[MapContainerKey] = value; }
         }
 
         /// <summary>
@@ -104,8 +107,8 @@
         /// <value>The map mode.</value>
         public MapMode mapMode
         {
-            get { return _mapMode; }
-            set { _mapMode = value; }
+            get { return GetViewStateValue(MapModeKey, default(MapMode)); }
+            set { ViewState[MapModeKey] = value; }
         }
 
         /// <summary>
@@ -114,8 +117,8 @@
         /// <value>The map style.</value>
         public MapStyle mapStyle
         {
-            get { return _mapStyle; }
-            set { _mapStyle = value; }
+            get { return GetViewStateValue(MapStyleKey, default(MapStyle)); }
+            set { ViewState[MapStyleKey] = value; }
         }
 
         /// <summary>
@@ -124,8 +127,8 @@
         /// <value>The distance unit.</value>
         public DistanceUnit distanceUnit
         {
-            get { return _distanceUnit; }
-            set { _distanceUnit = value; }
+            get { return GetViewStateValue(DistanceUnitKey, default(DistanceUnit)); }
+            set { ViewState[DistanceUnitKey] = value; }
         }
 
         /// <summary>
@@ -134,8 +137,8 @@
         /// <value>The latitude.</value>
         public decimal latitude
         {
-            get { return _latitude; }
-            set { _latitude = value; }
+            get { return GetViewStateValue(LatitudeKey, 0m); }
+            set { ViewState[LatitudeKey] = value; }
         }
 
         /// <summary>
@@ -144,8 +147,8 @@
         /// <value>The longitude.</value>
         public decimal longitude
         {
-            get { return _longitude; }
-            set { _longitude = value; }
+            get { return GetViewStateValue(LongitudeKey, 0m); }
+            set { ViewState[LongitudeKey] = value; }
         }
 
         /// <summary>
@@ -154,8 +157,8 @@
         /// <value><c>true</c> if [push pin]; otherwise, <c>false</c>.</value>
         public bool pushPin
         {
-            get { return _pushPin; }
-            set { _pushPin = value; }
+            get { return GetViewStateValue(PushPinKey, false); }
+            set { ViewState[PushPinKey] = value; }
         }
         
         /// <summary>
@@ -164,8 +167,8 @@
         /// <value>The push pin title.</value>
         public string pushPinTitle
         {
-            get { return _pushPinTitle; }
-            set { _pushPinTitle = value; }
+            get { return GetViewStateValue<string>(PushPinTitleKey, null); }
+            set { ViewState[PushPinTitleKey] = value; }
         }
 
         /// <summary>
@@ -174,8 +177,8 @@
         /// <value>The push pin description.</value>
         public string pushPinDescription
         {
-            get { return _pushPinDescription; }
-            set { _pushPinDescription = value; }
+            get { return GetViewStateValue<string>(PushPinDescriptionKey, null); }
+            set { ViewState[PushPinDescriptionKey] = value; }
         }
 
         /// <summary>
@@ -184,8 +187,8 @@
         /// <value>The width of the map.</value>
         public string MapWidth
         {
-            get { return _mapWidth; }
-            set { _mapWidth = value; }
+            get { return GetViewStateValue<string>(MapWidthKey, null); }
+            set { ViewState[MapWidthKey] = value; }
         }
 
         /// <summary>
@@ -194,8 +197,22 @@
         /// <value>The height of the map.</value>
         public string MapHeight
         {
-            get { return _mapHeight; }
-            set { _mapHeight = value; }
+            get { return GetViewStateValue<string>(MapHeightKey, null); }
+            set { ViewState[MapHeightKey] = value; }
+        }
+
+        /// <summary>
+        /// Reads a setting from view state.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="key">The view state key.</param>
+        /// <param name="defaultValue">The value returned when the setting was never assigned.</param>
+        /// <returns>The stored value, or the default when nothing is stored.</returns>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            // Only the typed setters write these keys, so the stored object always has type T.
+            object value = ViewState[key];
+            return value == null ? defaultValue : (T)value;
         }
 
         /// <summary>
@@ -206,7 +223,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the startup script is registered each
-            // time the page is rendered.
+            // time the page is rendered. The properties come back from view state, so a postback
+            // draws the same map that the first request drew, unless view state is disabled.
             InjectJavaScriptBingMaps();
         }
 
